Bad input to a query shows up late, as an unrelated error, or not at all. A rule that names no attribute is accepted and only breaks filtering later. A null or foreign object put straight into the rule set fails the same way. A null entry among the resources counts as found when the query has no rules.

Refuse a rule without an attribute name when it is added. Filtering should report any unusable rule, or a null resource array, with IllegalArgumentException, as should copying a null query. Null entries should never be found. Valid queries must behave as before.

The query depends on every rule having an attribute name, because rules on the same attribute are alternatives and rules on different attributes must all pass. The only thing addRule checks today is that the rule itself is non-null. A rule whose getAttributeName returns null goes into the set without complaint, although it can never belong to any group of alternatives.

The failure comes later, in filter. There each rule is looked up with groups.TryGetValue(rule.getAttributeName(), out group), and a Dictionary refuses a null key with ArgumentNullException. That exception speaks of a dictionary key, not of a rule, and it is raised at the point of filtering, which may be far from the code that built the query. The person reading it has to work backwards to find which addRule call was wrong.

Take a query given one rule with a null attribute name and then asked to filter an array holding one resource. Under the present lines addRule returns normally and filter throws ArgumentNullException. Under the new lines addRule throws IllegalArgumentException with the text "rule must name an attribute", and the rule never enters the set. QueryRule may already refuse a null name in its own constructor; that still has to be checked, but a subclass could override the getter anyway, and the query is the one that relies on the name.

There is a second way in. getRules returns the rules field itself, so a caller can put something into the set without passing through addRule. A null probably gets in, and then rule.getAttributeName() in filter is a null dereference; an object of another type fails on the (QueryRule) cast. So checking in addRule alone leaves filter exposed. I want one check that both use, which is why I put it in a private method, checkRule, that takes an object and hands back a usable QueryRule.

The obvious alternative is to close the second way by returning a copy or a read-only view from getRules. I decide against that. The set is live today, and some caller may probably rely on changing it; turning that into an exception or a silently lost rule is a larger decision than this one. I leave the return value alone and say in its comment that the set is the query's own and that what is put straight into it is checked only when the query filters.

Another alternative is for filter to skip rules it cannot use. That is worse than failing. Dropping a rule loosens the query, and if it is the only rule, the query becomes one that finds everything. An error is the honest answer for a condition that cannot be evaluated.

The resources are a different matter. A null entry in the array is not a resource, yet what happens to it depends on the rules. With at least one group, the null is handed to rule.matches, which probably dereferences it and throws. With no groups, the loop over groups.Values has nothing to do, passes keeps its initial true, and the null counts as found, since a query with no rules finds every resource. The caller then gets an array with a hole in it and trips over it somewhere else.

Here I choose to leave the entry out instead of throwing. The result is a selection from what was given, and a missing resource satisfies no selection. For an array of two entries, a real resource followed by null, and a query with no rules, the present lines give a result of length 2 whose second entry is null; the new lines give length 1, just the resource. The skip comes before passes is set up, so the answer is the same with rules or without them, and real resources are still taken in the order of the loop.

A null array is not a gap in a selection but a wrong call, so filter refuses it with IllegalArgumentException and "resources must be non-null". Today the foreach over resources fails with a NullReferenceException, and only after the rules have been grouped. I put the check at the top, before any grouping. The copy constructor has the same weakness: copy.rules on a null copy is a bare null dereference. It gets the matching check, in the same wording as the existing "rule must be non-null", which itself stays word for word.

I keep to IllegalArgumentException throughout, including for a bad rule found during filter. One could argue that this is a bad state and not a bad argument, but it is the type this class already throws for a bad rule, and one type for one kind of mistake is easier to handle. The message for a foreign object gives its type name, since that is what helps to find who put it there. The copy constructor does not re-check the individual rules; it copies the set as it stands, and filter on the copy reports anything unusable.

Callers that build proper queries should notice nothing. The program builds its rules with real attribute names such as "Obrotro.ResourceType", keeps a copy of a query as a cache key, and filters arrays taken from a collection of resources; all of these pass the checks. What can change is the type of exception for input that already fails, the earlier refusal of a rule without a name, and a shorter result where null entries used to come through. The class comment has to state the last two, because its sentence about finding every resource otherwise leaves the null case open.

Tests should pin down that addRule refuses a nameless rule and leaves the set empty, and that filter throws IllegalArgumentException after a null or a plain string is put in through getRules. They should cover a null array and a null copy as well. For null entries I want two cases, one with no rules and one with a matching rule, both expecting only the real resources in their given order. An empty array with no rules should still give an empty result, so that the new checks are not mistaken for a ban on having nothing to filter.

@@ -6,8 +6,10 @@
 	/// <summary>
 	/// A set of rules a resource must pass to be found. Rules on the same attribute are
 	/// alternatives (a resource passes if it passes one of them); rules on different attributes
-	/// must all be passed. A query with no rules finds every resource. Queries with the same
-	/// rules are equal, so they can key a cache.
+	/// must all be passed. A query with no rules finds every resource. A null entry is not a
+	/// resource, so no query finds it, with rules or without. A rule that names no attribute
+	/// has no place among the alternatives and is refused. Queries with the same rules are
+	/// equal, so they can key a cache.
 	/// </summary>
 	public class Query
 	{
@@ -21,22 +23,56 @@
 		/// <summary>
 		/// A copy with the same rules; later changes to either do not reach the other.
 		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">if copy is null</exception>
 		public Query(Query copy)
 		{
+			if (copy == null)
+			{
+				throw new java.lang.IllegalArgumentException("copy must be non-null");
+			}
 			rules = new java.util.HashSet(copy.rules);
 		}
 
+		/// <summary>
+		/// Adds a rule: a further alternative if its attribute already has rules, a further
+		/// condition if not.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// if the rule is null or names no attribute; the query is then unchanged
+		/// </exception>
 		public virtual void addRule(QueryRule rule)
 		{
-			if (rule == null)
+			rules.add(checkRule(rule));
+		}
+
+		/// <summary>
+		/// The candidate as a rule that can be grouped by its attribute.
+		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// if it is null, is not a QueryRule or names no attribute
+		/// </exception>
+		private static QueryRule checkRule(object candidate)
+		{
+			if (candidate == null)
 			{
 				throw new java.lang.IllegalArgumentException("rule must be non-null");
 			}
-			rules.add(rule);
+			QueryRule rule = candidate as QueryRule;
+			if (rule == null)
+			{
+				throw new java.lang.IllegalArgumentException(
+					"rule must be a QueryRule, but is a " + candidate.GetType().FullName);
+			}
+			if (rule.getAttributeName() == null)
+			{
+				throw new java.lang.IllegalArgumentException("rule must name an attribute");
+			}
+			return rule;
 		}
 
 		/// <summary>
-		/// The rules, as QueryRule objects.
+		/// The rules, as QueryRule objects. This is the query's own set, not a copy: what is put
+		/// straight into it goes past addRule and is checked only when the query filters.
 		/// </summary>
 		public virtual java.util.Set getRules()
 		{
@@ -44,16 +80,24 @@
 		}
 
 		/// <summary>
-		/// The resources that pass the query, in their order.
+		/// The resources that pass the query, in their order. Null entries are left out.
 		/// </summary>
+		/// <exception cref="java.lang.IllegalArgumentException">
+		/// if resources is null, or if the rule set holds something addRule would refuse
+		/// </exception>
 		public virtual Resource[] filter(Resource[] resources)
 		{
+			if (resources == null)
+			{
+				throw new java.lang.IllegalArgumentException("resources must be non-null");
+			}
 			// Rules grouped by attribute: one rule of each group must pass.
 			Dictionary<string, List<QueryRule>> groups = new Dictionary<string, List<QueryRule>>();
 			java.util.Iterator it = rules.iterator();
 			while (it.hasNext())
 			{
-				QueryRule rule = (QueryRule) it.next();
+				// The set can be changed through getRules, so the rules are checked here too.
+				QueryRule rule = checkRule(it.next());
 				List<QueryRule> group;
 				if (!groups.TryGetValue(rule.getAttributeName(), out group))
 				{
@@ -65,6 +109,11 @@
 			List<Resource> passed = new List<Resource>();
 			foreach (Resource resource in resources)
 			{
+				if (resource == null)
+				{
+					// Without rules nothing below would stop it.
+					continue;
+				}
 				bool passes = true;
 				foreach (List<QueryRule> group in groups.Values)
 				{
